The kill and death columns on the game-over screen handle ties badly. Players with equal counts come out in no fixed order, so two players tied on kills can swap places between two showings of the same result. Only the first row gets the leader styling (larger icon, larger text, full opacity), so one of several tied leaders looks like the sole winner while the others are faded. When counts are equal, players should keep their usual player order. Everyone who shares the top count should be styled as a leader. The kill and death columns should follow the same rules.

Today generateStatisticsPanelUI copies the handler's PlayerStats into a local list and sorts that copy in place, first by KillCount and then by DeathCount. The comparison is b compared to a, which gives descending order. The comment right below the kill sort already admits the catch: List.Sort is not stable, so players with equal counts can appear in any order. For a result screen that is a real weakness. The order of tied players is not defined, so the same match stats need not produce the same column every time.

The second problem comes from the styling rule. The loop singles out the row where cnt == 0. That row gets a 50 by 50 image, font size 55 and a lift of 5. Every other row has its text faded to 0.6 opacity. The rule assumes exactly one leader. Suppose two players have 3 kills and nobody has more. One of them, chosen by the sort, gets the big icon at y = 65. The other sits at y = 10 with faded text, as if they had lost. A common case makes it worse. In a short match where nobody dies, every death count is equal. One player is still presented as the leader on deaths, and which one depends on the sort.

The kill and death halves are also copies of each other. They differ only in the panel they parent to, the property they sort by and the property they print. Any fix for ties would have to be written twice and kept in step. So I plan to reshape the method, not patch both loops. generateStatisticsPanelUI keeps its job of deciding which panels get which ranking. The row building moves into one private helper, generateRankedColumns. It takes the target panel, the player list, a comparison and a function that produces the label text.

The comparison and label are passed as delegates, System.Comparison<PlayerGameStats> and System.Func<PlayerGameStats, string>, and not as a selector that returns the count. I do not want to assume more about KillCount and DeathCount than the present lines do. Those lines only call CompareTo and ToString on them. The two lambdas at the call sites do exactly that, so whatever type the counts are, it keeps working. I write the delegate types fully qualified. Adding a using for System beside UnityEngine tends to invite ambiguity between names like Object and Random. The qualified names avoid that and need no new import.

For stability I considered writing an insertion sort over the PlayerGameStats themselves. Sorting indices is simpler and leaves the copied list untouched. The helper builds a list of the indices 0 to Count − 1. It sorts those with the caller's comparison, and when the comparison returns 0 it falls back to x.CompareTo(y). That makes the order total. Equal counts now always come out in PlayerStats order, the same order generateScorePanelUI uses to place the score bars. Tied players therefore appear in the statistics columns in the same left-to-right order as their bars. I note that in the score panel's summary.

I still take a copy of PlayerStats in generateStatisticsPanelUI, even though nothing sorts it any more. The copy's constructor accepts any enumerable. PlayerStats is probably a List, but I only know that it can be enumerated and copied. The copy gives the helper indexed access either way. The old comment says the copy exists so that sorting leaves the handler's order alone. That would now be false, so the comment will instead say that rows are ranked through indices into the copy and nothing is sorted in place.

For the styling, the helper decides "leader" by asking whether compare(row, leader) == 0. The leader is the entry at order[0]. The first row always ties with itself, so it is always styled as before. Every later row that ties with it gets the same 50 by 50 image, font size 55 and +5 lift. Rows below the top count keep the prefab size and the 0.6 text opacity. The positions stay exactly as they are now: x is −80, and y is 60 − cnt × 50, plus 5 for leader rows. The row step is 50 and a leader image is 50 tall, so two tied leaders touch but do not overlap.

An example with four players. In PlayerStats order they are A with 2 kills, B with 3, C with 3 and D with 0. Under the present lines B and C both come before A and D, but their order is up to the sort. Whichever lands first sits at y = 65 with the big icon. The other sits at y = 10 with faded text, A at −40 and D at −90. Under the new lines the ranking is always B, C, A, D. B is at y = 65 and C at y = 15, both with the large image and full-opacity text. A at −40 and D at −90 are faded as before.

A second example, for deaths in a two-player match where each player died once. Today one of the two, chosen by the sort, is drawn large at y = 65 and the other is faded at y = 10. With the change, the first player in PlayerStats order is at y = 65 and the second at y = 15, both styled as leaders. When everyone is tied, nobody is singled out. That is the honest reading of a flat result.

Edge cases. An empty PlayerStats gives an empty index list. The loop never runs, and order[0] is only read inside it, so there is no out-of-range access. A single player gets one leader row, as today. Row count and parenting do not change: each panel still receives exactly one instantiated column per player. The existing check that a two-player game leaves two children in each of the kill and death panels still holds. Other code that works with these panels through the public KillPanel and DeathPanel properties sees the same children it sees today, just in a defined order.

The three styling constants, firstColumnSize, firstTextSize and otherTextOpacity, move into the helper because only the helper uses them. Their values stay 50, 55 and 0.6. The comment about rows stepping down by 50 from y = 60 stays true and moves with the loop. The comment describing the top-row style becomes a comment about rows tied with the leader. The note about List.Sort not being stable becomes an explanation of why the index breaks ties. The file's header comment gains a clause about tie-breaking and shared leader styling, so it no longer reads as if only one player were ever highlighted.

I deliberately leave the rest of GenerateGameOverPanelUI alone. The round-match branch, the online branch, the pan tip handling and the score bar maths do not depend on the ranking. Any change there would be outside this task. The m_PlayerColumnPrefab summary also stays correct, since the helper still instantiates that prefab.

A test should pin down three things. Two players with equal kills must come out in PlayerStats order on every call, not just most calls. Both must receive the leader font size and full-opacity text, while a player below them does not. The death panel must follow the same rules independently of the kill panel. One case that needs it is a player who leads kills but ties on deaths. A quick way to cover this is to feed stats that are tied everywhere and check that every row in both panels has font size 55.

@@ -3,7 +3,8 @@
  * read-only properties. GenerateGameOverPanelUI builds one score bar per player from the current
  * game stats. Depending on the match type, it then either centers the score panel and hides the
  * statistics panel, or fills the kill and death panels with player columns ranked from highest to
- * lowest. Nothing here animates or removes what it creates.
+ * lowest, breaking ties by stats order and highlighting every player tied for the top. Nothing
+ * here animates or removes what it creates.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -217,7 +218,7 @@
 
     /// <summary>
     /// Builds the bars in PlayerStats order, each parented to the score panel and reset to unit
-    /// scale.
+    /// scale. The statistics columns fall back to this same order when counts are tied.
     /// </summary>
     private void generateScorePanelUI(int maxScore)
     {
@@ -246,37 +247,73 @@
     }
 
     /// <summary>
-    /// Builds two ranked columns, kills then deaths, each with one row per player.
+    /// Builds two ranked columns, kills then deaths, each with one row per player. Players with
+    /// equal counts keep their PlayerStats order, and every player tied for the top count gets the
+    /// highlighted style.
     /// </summary>
     private void generateStatisticsPanelUI()
     {
-        // Sorting a copy leaves the handler's PlayerStats order, which the score bars follow,
-        // untouched.
+        // Rows are ranked through indices into this copy, so nothing is sorted in place and the
+        // handler's PlayerStats order, which the score bars follow, stays untouched.
         List<PlayerGameStats> playerGameStatsList = new List<PlayerGameStats>(m_MatchStatsHandler.CurrGameStats.PlayerStats);
 
+        // Kill
+        // Comparing b to a ranks higher counts first.
+        generateRankedColumns(m_KillPanel, playerGameStatsList,
+            (PlayerGameStats a, PlayerGameStats b) => { return b.KillCount.CompareTo(a.KillCount); },
+            (PlayerGameStats stats) => { return stats.KillCount.ToString(); });
+
+        // Death
+        // The death panel is ranked by death count and laid out by the same rules as the kill
+        // panel.
+        generateRankedColumns(m_DeathPanel, playerGameStatsList,
+            (PlayerGameStats a, PlayerGameStats b) => { return b.DeathCount.CompareTo(a.DeathCount); },
+            (PlayerGameStats stats) => { return stats.DeathCount.ToString(); });
+    }
+
+    /// <summary>
+    /// Fills one panel with a column per player, ranked by compare, which puts higher counts first
+    /// and returns zero for equal counts. Ties keep their order in playerGameStatsList, and every
+    /// row that ties with the first row gets the top style.
+    /// </summary>
+    private void generateRankedColumns(RectTransform panel, List<PlayerGameStats> playerGameStatsList,
+        System.Comparison<PlayerGameStats> compare, System.Func<PlayerGameStats, string> getLabel)
+    {
         float firstColumnSize = 50f;
         int firstTextSize = 55;
         float otherTextOpacity = 0.6f;
 
-        // Kill
-        playerGameStatsList.Sort((PlayerGameStats a, PlayerGameStats b) => { return b.KillCount.CompareTo(a.KillCount); });
-        // Comparing b to a sorts in descending order. List.Sort is not stable, so players with
-        // equal counts may appear in any order.
+        // List.Sort is not stable, so the original index breaks ties and tied players always
+        // come out in PlayerStats order.
+        List<int> order = new List<int>();
+        for (int i = 0; i < playerGameStatsList.Count; ++i)
+        {
+            order.Add(i);
+        }
+        order.Sort((int x, int y) =>
+        {
+            int result = compare(playerGameStatsList[x], playerGameStatsList[y]);
+            return result != 0 ? result : x.CompareTo(y);
+        });
+
         int cnt = 0;
-        foreach (PlayerGameStats playerGameStats in playerGameStatsList)
-        {
-            var column = Instantiate(m_PlayerColumnPrefab, m_KillPanel).GetComponent<RectTransform>();
+        foreach (int index in order)
+        {
+            PlayerGameStats playerGameStats = playerGameStatsList[index];
+            var column = Instantiate(m_PlayerColumnPrefab, panel).GetComponent<RectTransform>();
             var image = column.GetComponent<Image>();
             image.color = playerGameStats.PlayerColor;
             var text = column.GetComponentInChildren<Text>();
-            text.text = playerGameStats.KillCount.ToString();
+            text.text = getLabel(playerGameStats);
             column.localScale = Vector3.one;
             // Rows step down by 50 from y = 60, giving 60, 10, -40 and -90 for four players.
             column.anchoredPosition = new Vector2(-80, 60 - (cnt * 50));
 
-            // The top row gets a 50 by 50 image and font size 55, and is lifted 5 to y = 65. Other
-            // rows keep the prefab size, and their text drops to 60 percent opacity.
-            if (cnt == 0)
+            // Every row tied with the leader gets a 50 by 50 image and font size 55, and is lifted
+            // 5, so the first row sits at y = 65. Other rows keep the prefab size, and their text
+            // drops to 60 percent opacity.
+            bool sharesTop = compare(playerGameStats, playerGameStatsList[order[0]]) == 0;
+            if (sharesTop)
             {
                 image.rectTransform.sizeDelta = new Vector2(firstColumnSize, firstColumnSize);
                 text.fontSize = firstTextSize;
@@ -288,33 +325,5 @@
             }
             ++cnt;
         }
-
-        // Death
-        playerGameStatsList.Sort((PlayerGameStats a, PlayerGameStats b) => { return b.DeathCount.CompareTo(a.DeathCount); });
-        // The same copy is re-sorted by death count, and the death panel is laid out by the same
-        // rules as the kill panel.
-        cnt = 0;
-        foreach (PlayerGameStats playerGameStats in playerGameStatsList)
-        {
-            var column = Instantiate(m_PlayerColumnPrefab, m_DeathPanel).GetComponent<RectTransform>();
-            var image = column.GetComponent<Image>();
-            image.color = playerGameStats.PlayerColor;
-            var text = column.GetComponentInChildren<Text>();
-            text.text = playerGameStats.DeathCount.ToString();
-            column.localScale = Vector3.one;
-            column.anchoredPosition = new Vector2(-80, 60 - (cnt * 50));
-
-            if (cnt == 0)
-            {
-                image.rectTransform.sizeDelta = new Vector2(firstColumnSize, firstColumnSize);
-                text.fontSize = firstTextSize;
-                column.anchoredPosition += new Vector2(0, 5);
-            }
-            else
-            {
-                text.color = new Color(text.color.r, text.color.g, text.color.b, otherTextOpacity);
-            }
-            ++cnt;
-        }
     }
 }
